Drawing the SNR surfaces of a beam leaves its settings behind on the device. After `Render`, the beam's world matrix stays set. Its two clip planes stay enabled when clipping is on, and when clipping is off the device's general clipping stays switched off. Whatever is drawn next, including a slice, inherits this, so the picture depends on drawing order and on another beam's settings. `RenderSlice` leaves its world matrix behind too. Both methods should hand the device back with the transformation and clipping they found, even if drawing fails partway. The surfaces themselves must look as they do now.

`Render` treats the device as if it were its only user. It assigns `device.Transform.World` for the sensor, then chooses between two clipping setups from `Settings.EnableClipping`, draws the iso surfaces and returns. Nothing on the way out takes any of that back. The device is shared, though, so each of those assignments remains in force until somebody else happens to overwrite it.

The clipping half is the more harmful one. With `EnableClipping` on, clip planes 0 and 1 are enabled with the values of this beam's `ClipAllAbove` and `ClipAllBelow`, and they are still enabled when the method returns. With it off, the method disables both planes but also sets `device.RenderState.Clipping` to false, and that remains as well. Neither branch is neutral: one imposes a band on later geometry, the other turns off a general device facility that later geometry may want.

A concrete case: the device arrives with both planes disabled, `Clipping` true and an identity world matrix. The beam has clipping enabled, `ClipAllBelow` at 0.5 and `ClipAllAbove` at 2, and its sensor sits at (1, 0, 0) with no yaw or pitch. Today the device leaves `Render` with both planes enabled on that band and a world matrix that shifts by one along X. Afterwards I want both planes disabled, `Clipping` true and the identity matrix again, while the iso surfaces are still drawn shifted and cut to the band.

The second case is the same beam with `EnableClipping` false. The planes end up disabled, which matches what was found, but `Clipping` goes from true to false and stays there. After the change it reads true again once the method returns. This case is easy to overlook, because the obvious thought is that a beam without clipping has nothing to clean up.

The slice pass is where this probably shows first. `RenderSlice` never touches the clip planes, so it draws under whichever ones are active. If it runs after a `Render` that enabled a band, the slice is cut by that band, and the band may belong to a different sensor altogether. The slice has no clipping settings of its own here, so I read this as an accident of order rather than an intended effect. It is a visible difference, and the request asks for it.

The simplest cure would be to disable both planes at the end of `Render`, set `Clipping` to true and assign the `world` parameter back. I decide against it because it replaces one assumption with another: it presumes that nobody outside had a plane enabled, and that the matrix passed in is the one the device held. Storing what is actually there and putting it back needs neither assumption. It also holds if a surrounding scene later uses plane 0 or 1 for itself.

I also consider making `RenderSlice` switch the planes off before it draws. That protects the slice but nothing else drawn after a beam, and it would override a clip plane that a caller set on purpose around the whole scene. The fault lies with the method that leaves the state behind, so the repair belongs there. The slice then simply draws under the state its caller chose.

I want the saving, the clipping setup and the restoring to live together in one small private nested class, `BeamDeviceState`. The danger with this kind of code is drift: someone adds a third plane to the setup and forgets it in the restore. With one constant for the number of planes and the three operations next to each other, the omission is hard to miss. It is private because nothing outside the beam drawing has any use for it.

Failure handling matters because both drawing methods end in an empty catch. An exception thrown while a surface is being built is swallowed, and today the device keeps the half-finished setup with no sign that anything went wrong. Restoring in a `finally` covers both the normal exit and this one. The state object is created as the first step inside the `try`, so if reading the device fails, the variable is still null, nothing has been changed yet, and there is nothing to put back.

The restore itself can throw too, for example when the device is lost in the middle of a frame. An exception escaping from `finally` would reach the caller, which the present methods avoid by swallowing everything thrown in their bodies. So `Restore` has its own empty catch, in the same style. That is not elegant, but it keeps a lost device as quiet as it is today.

For each plane I store both the enabled flag and the equation. The flag alone would be enough if the planes had been off, but a plane that was on before would come back enabled with this beam's band in it, which is worse than not restoring at all. The equation is also put back for a disabled plane, since someone may set it first and enable it later. The clipping values and both branches keep their present meaning, so the surfaces are drawn under the same state as now.

One point has to be checked outside this class. Reading transforms and render states back does not work on a device created with the pure device flag, and there the capture would throw and the drawing would be skipped. The control that owns the device probably does not use that flag, but I would confirm it before relying on this. The cost of the reads is a handful of calls per beam and frame, which is small beside drawing the meshes.

Callers need no change: both signatures stay as they are, and `MDXControl`, which creates the drawing data and keeps it in its beam list, goes on using them the same way. What could matter is code that silently relied on the leftover matrix of the last beam. I consider that unlikely, since the leftover depends on which beam came last, but the drawing code around these calls deserves a look for it.

A test needs a real or reference device, because the behaviour is the device state itself. It should set a recognisable world matrix, an enabled plane 0 with its own equation and `Clipping` true, call `Render` once with clipping on and once with it off, and compare all of these values afterwards. The same comparison belongs after `RenderSlice`, and after a `Render` in which building a surface throws. A last check should draw a slice after a clipped beam and find it whole.

@@ -232,14 +232,20 @@
         }
 
         /// <summary>
-        /// Drawing method for the SNR
+        /// Drawing method for the SNR. The world transformation and the clipping of the device are
+        /// handed back as they were found.
         /// </summary>
         /// <param name="device">the DX device</param>
         /// <param name="world">the parent transformation</param>
         public void Render(Device device, Microsoft.DirectX.Matrix world)
         {
+            BeamDeviceState deviceState = null;
             try
             {
+                // Stored before the first change; stays null when the device cannot be read, and
+                // then there is nothing to put back.
+                deviceState = new BeamDeviceState(device);
+
                 Microsoft.DirectX.Matrix translation = Microsoft.DirectX.Matrix.Translation(new Microsoft.DirectX.Vector3(sliceDrawingResults.Sensor.Position.X, sliceDrawingResults.Sensor.Position.Y, sliceDrawingResults.Sensor.Position.Z));
                 Microsoft.DirectX.Matrix rotateZ = Microsoft.DirectX.Matrix.RotationZ((float)(sliceDrawingResults.Sensor.Orientation.Yaw).Rad);
                 // Pitch is negated so a positive pitch tilts the beam up about Y; the world order
@@ -248,23 +254,7 @@
 
                 device.Transform.World = rotateY * rotateZ * translation * world;
 
-                if (Settings.EnableClipping)
-                {
-                    device.ClipPlanes[0].Enabled = true;
-                    device.ClipPlanes[1].Enabled = true;
-                    // Two opposite Z planes keep only the band between ClipAllBelow and
-                    // ClipAllAbove, in the sensor-local frame after rotation.
-                    device.ClipPlanes[0].Plane = Microsoft.DirectX.Plane.FromPointNormal(new Microsoft.DirectX.Vector3(0.0f, 0.0f, Settings.ClipAllAbove), new Microsoft.DirectX.Vector3(0.0f, 0.0f, -1.0f));
-                    device.ClipPlanes[1].Plane = Microsoft.DirectX.Plane.FromPointNormal(new Microsoft.DirectX.Vector3(0.0f, 0.0f, Settings.ClipAllBelow), new Microsoft.DirectX.Vector3(0.0f, 0.0f, 1.0f));
-
-                    device.RenderState.Clipping = true;
-                }
-                else
-                {
-                    device.RenderState.Clipping = false;
-                    device.ClipPlanes[0].Enabled = false;
-                    device.ClipPlanes[1].Enabled = false;
-                }
+                deviceState.ApplyClipping(Settings);
 
                 // Adds surfaces for new settings and drops removed ones each frame, before
                 // iterating, so the key lookups below stay valid.
@@ -278,10 +268,15 @@
                             EnsureIsoSurface(device, sdr);
             }
             catch { }
-        }
-
-        /// <summary>
-        /// Method to Draw the Slice
+            finally
+            {
+                deviceState?.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Method to Draw the Slice. It is drawn with the clipping found on the device, and the
+        /// world transformation is handed back as it was found.
         /// </summary>
         /// <param name="device">MDXDevice</param>
         /// <param name="world">World matrix</param>
@@ -290,8 +285,12 @@
             if (!Settings.SliceSettings.DoDraw)
                 return;
 
+            BeamDeviceState deviceState = null;
             try
             {
+                // The slice sets its own world transformation below, but no clipping.
+                deviceState = new BeamDeviceState(device);
+
                 // The slice uses the sensor's X and Y only and ignores height and pitch, so it
                 // stays flat at Z = 0.
                 Microsoft.DirectX.Matrix translation = Microsoft.DirectX.Matrix.Translation(new Microsoft.DirectX.Vector3(sliceDrawingResults.Sensor.Position.X, sliceDrawingResults.Sensor.Position.Y, 0.0f));
@@ -303,6 +302,10 @@
                     EnsureSliceSurface(device);
             }
             catch { }
+            finally
+            {
+                deviceState?.Restore();
+            }
         }
 
         /// <summary>
@@ -325,5 +328,81 @@
             if (IntermediateResults != null)
                 sliceDrawingResults?.EnsureSurface(device, IntermediateResults);
         }
+
+        /// <summary>
+        /// Device states overwritten by the drawing methods, stored as they were found. Every state
+        /// changed for a beam has to be stored and restored here.
+        /// </summary>
+        private sealed class BeamDeviceState
+        {
+            /// <summary>
+            /// Number of clip planes used for the clipping band, starting at index 0
+            /// </summary>
+            private const int ClipPlaneCount = 2;
+
+            private readonly Device device;
+            private readonly Microsoft.DirectX.Matrix world;
+            private readonly bool clipping;
+            private readonly bool[] planesEnabled = new bool[ClipPlaneCount];
+            private readonly Microsoft.DirectX.Plane[] planes = new Microsoft.DirectX.Plane[ClipPlaneCount];
+
+            /// <summary>
+            /// Constructor, stores the current states of the device
+            /// </summary>
+            /// <param name="device">the DX device</param>
+            public BeamDeviceState(Device device)
+            {
+                this.device = device;
+
+                world = device.Transform.World;
+                clipping = device.RenderState.Clipping;
+                for (int i = 0; i < ClipPlaneCount; i++)
+                {
+                    planesEnabled[i] = device.ClipPlanes[i].Enabled;
+                    planes[i] = device.ClipPlanes[i].Plane;
+                }
+            }
+
+            /// <summary>
+            /// Method to set the clipping of the iso surfaces
+            /// </summary>
+            /// <param name="settings">Settings of the SNR</param>
+            public void ApplyClipping(SNRSettings settings)
+            {
+                for (int i = 0; i < ClipPlaneCount; i++)
+                    device.ClipPlanes[i].Enabled = settings.EnableClipping;
+
+                if (settings.EnableClipping)
+                {
+                    // Two opposite Z planes keep only the band between ClipAllBelow and
+                    // ClipAllAbove.
+                    device.ClipPlanes[0].Plane = Microsoft.DirectX.Plane.FromPointNormal(new Microsoft.DirectX.Vector3(0.0f, 0.0f, settings.ClipAllAbove), new Microsoft.DirectX.Vector3(0.0f, 0.0f, -1.0f));
+                    device.ClipPlanes[1].Plane = Microsoft.DirectX.Plane.FromPointNormal(new Microsoft.DirectX.Vector3(0.0f, 0.0f, settings.ClipAllBelow), new Microsoft.DirectX.Vector3(0.0f, 0.0f, 1.0f));
+                }
+
+                device.RenderState.Clipping = settings.EnableClipping;
+            }
+
+            /// <summary>
+            /// Method to put the stored states back on the device
+            /// </summary>
+            public void Restore()
+            {
+                // Called from finally blocks, so a device lost while drawing must not throw here.
+                try
+                {
+                    device.Transform.World = world;
+                    for (int i = 0; i < ClipPlaneCount; i++)
+                    {
+                        // The equation is restored too, otherwise a plane enabled by someone else
+                        // would come back with the band of this beam.
+                        device.ClipPlanes[i].Plane = planes[i];
+                        device.ClipPlanes[i].Enabled = planesEnabled[i];
+                    }
+                    device.RenderState.Clipping = clipping;
+                }
+                catch { }
+            }
+        }
     }
 }
